Evaluate gives no sign of whether a symbol was refreshed: an object that is not a block insert, or an insert no updater applies to, ends exactly like a successful refresh. Callers should be able to tell these outcomes apart, so a command can respond sensibly. Existing calls must keep working unchanged.

Evaluate is void, and it has several quiet endings. It returns at once when the id's class does not derive from BlockReference. Otherwise it calls Update, which is void too and stops after the internal polygon updater, a valid SlopeUpdater or a valid ComplexLinetypeUpdater. If none of them applies, Update runs off its end. To the caller all of these look the same, so a command working on a selected object cannot say "nothing to refresh here" without repeating the checks itself.

The knowledge already exists at each exit of Update, so I let both methods return a bool: true where an updater has run, false where the type check rejects the id or the last test fails. I considered having callers test the updaters' IsValid first, but that would copy the order of precedence outside this class and construct the updaters twice. An enum naming the updater that ran would say more than a caller needs for this decision. Throwing when nothing applies would turn a harmless case into a failure for code that relies on the silence today.

Take the id of a plain line. Today Evaluate returns with no result; afterwards it returns false, still before any updater is created. An insert without an internal polygon but with a valid slope runs slope.Update() and returns nothing today; afterwards it runs the same call and returns true. If neither the slope nor the linetype updater is valid, the answer becomes false. The value only says that an updater ran, not that the geometry ended up different, because the updaters' own Update calls are used here without any result. The summary on Evaluate has to say that plainly.

The order of the checks and the calls made stay as they are, and an exception from an updater still reaches the caller. The vertex command calls Evaluate as a bare statement, which C# accepts for a method returning bool, so it needs no change. A test should pin down false for an id that is not an insert, false for an insert that suits no updater, and true for each of the three updater paths.

@@ -17,15 +17,19 @@
         ObjectId id;
         Transaction tr;
 
-        internal static void Evaluate(ObjectId id, Transaction tr)
+        /// <summary>
+        /// Returns true when an updater was run, false when the object is not a block insert or no
+        /// updater applies to it. True does not tell whether the geometry ended up different.
+        /// </summary>
+        internal static bool Evaluate(ObjectId id, Transaction tr)
         {
             // IsDerivedFrom also accepts classes derived from BlockReference.
-            if (!id.ObjectClass.IsDerivedFrom(ZwSoft.ZwCAD.Runtime.RXObject.GetClass(typeof(BlockReference)))) return;
+            if (!id.ObjectClass.IsDerivedFrom(ZwSoft.ZwCAD.Runtime.RXObject.GetClass(typeof(BlockReference)))) return false;
             ZW_Feature_Symbol_Updater updater = new ZW_Feature_Symbol_Updater(id, tr);
-            updater.Update();
+            return updater.Update();
         }
   
-        private void Update()
+        private bool Update()
         {
             if (hasInternalPoligon())
             {
@@ -35,20 +39,21 @@
                 Polyline inner = tr.GetObject(boundaries[1], OpenMode.ForWrite) as Polyline;
                 InternalPolygonUpdater updater = new InternalPolygonUpdater(outer, inner, tr);
                 updater.Update();
-                return;
+                return true;
             }
             SlopeUpdater slope = new SlopeUpdater(id, tr);
             if (slope.IsValid())
             {
                 slope.Update();
-                return;
+                return true;
             }
             ComplexLinetypeUpdater linetypeUpdater = new ComplexLinetypeUpdater(id, tr);
             if (linetypeUpdater.IsValid())
             {
                 linetypeUpdater.Update();
-                return;
+                return true;
             }
+            return false;
         }
 
         private bool hasInternalPoligon()
